The type selection page of the export wizard only knows whether anything is selected at all. With a longer list of type groups, the user cannot be told how many of them are about to be exported, because the page offers no such figure. Please make the page provide the number of currently selected groups as a public, read-only `SelectedItemCount` that views can bind to and that stays up to date while groups are ticked and unticked. The rule for moving on must stay as it is: at least one selected group is required.

The page answers exactly one question about the selection today. The getter of `CanMoveToNextPage` walks the items of the export context and returns true at the first one whose `IsSelected` is set, or false when it runs out. That is enough to enable a button, but the walk throws away everything else it could have learned. Anything that wants to say how many groups are chosen would have to repeat the loop elsewhere and subscribe to the items a second time.

The page is the right owner for the figure. It already attaches `OnItemPropertyChanged` to every item in its constructor and already turns a change of `IsSelected` into a notification of its own. I therefore add a public `SelectedItemCount` beside the existing property and raise its change from the same branch of the handler. The binding side then needs no knowledge of the items, only of the page. A label that shows the number is a matter for the view and can follow separately; what I provide here is the value it would bind to.

Once the count exists, keeping a second loop for the yes-or-no answer makes little sense. Two walks over the same list with the same condition are two places that can drift apart, for instance if someone later decides that certain groups should not count. So `CanMoveToNextPage` becomes a comparison of the count with zero. The setter that ignores assignments stays, and its comment remains true, since the value is still derived from the selection.

I considered keeping a running counter that goes up and down in the handler. It would save the loop, but it needs a correct starting value for items that are already selected when the page is built, and it goes wrong for good if a single notification is missed or raised twice for the same state. Counting on demand has neither problem: every read reflects what the items say at that moment. The price is that the page check no longer stops at the first selected item but always visits the whole list, which I accept for a list that a person ticks by hand.

Take three groups of which only the second is selected. Under the present lines the getter returns true on reaching the second item and nothing reveals that it is the only one. Under the new lines `SelectedItemCount` is 1 and `CanMoveToNextPage` is true. If the third is ticked as well, the handler runs once, the count reads 2 and the page may still be left. If both are then unticked, the count reads 0 and `CanMoveToNextPage` is false, just as the present loop would answer.

An empty list gives 0 and false, which matches the present result of falling out of the loop. The count refers to the type groups and not to the individual types inside them, as the existing comment already stresses, so I carry that remark over to the place where the counting now happens. The notification for `CanMoveToNextPage` is still raised on every change of `IsSelected`, and first, so whatever listens for it gets the same signal as before; the new one simply comes after it.

Both the constructor and the getter cast `Wizard.DataContext` to the export context by hand, and the count would have been a third copy. I put that cast into one private property, `ExportContext`, and use it in the constructor and in the count. It reads the data context each time, as the present lines do, so nothing about the timing changes. The constructor keeps its signature, so the wizard code that passes `new ExportTypesPage_Select(dialog)` to `AddPage` is unaffected.

A test should build the page over a context with several items and check the count and the page rule for none, one and all selected, including an item that is selected before the page is created. It should also toggle one item and confirm that both property names are announced, and that a change to some other item property announces neither. Creating the page probably needs a user interface thread, so that test has to be set up accordingly.

@@ -17,8 +17,7 @@
 
             // Attached once for the page's lifetime, because the item list is built in the context
             // constructor and never replaced.
-            ExportTypesWizard.ExportTypesContext context = Wizard.DataContext as ExportTypesWizard.ExportTypesContext;
-            foreach (var i in context.Items)
+            foreach (var i in ExportContext.Items)
             {
                 i.PropertyChanged += OnItemPropertyChanged;
             }
@@ -34,6 +33,39 @@
             if (e.PropertyName == "IsSelected")
             {
                 NotifyPropertyChanged("CanMoveToNextPage");
+                NotifyPropertyChanged("SelectedItemCount");
+            }
+        }
+
+        /// <summary>
+        /// Gets the export context of the wizard, which owns the list of selectable items.
+        /// </summary>
+        private ExportTypesWizard.ExportTypesContext ExportContext
+        {
+            get { return Wizard.DataContext as ExportTypesWizard.ExportTypesContext; }
+        }
+
+        /// <summary>
+        /// Gets the number of type groups that are currently selected for the export.
+        /// </summary>
+        /// <value>
+        /// 	The number of selected items, zero if nothing is selected.
+        /// </value>
+        public int SelectedItemCount
+        {
+            get
+            {
+                // The type groups are counted directly, not the individual types.
+                int count = 0;
+                foreach (var i in ExportContext.Items)
+                {
+                    if (i.IsSelected)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
             }
         }
 
@@ -47,18 +79,8 @@
         {
             get
             {
-                ExportTypesWizard.ExportTypesContext context = Wizard.DataContext as ExportTypesWizard.ExportTypesContext;
-                // At least one selected item is needed to go on; the type groups are checked
-                // directly, not the individual types.
-                foreach (var i in context.Items)
-                {
-                    if (i.IsSelected)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                // At least one selected item is needed to go on.
+                return SelectedItemCount > 0;
             }
 
             // The value is always derived from the selection, so assignments are ignored.
